The character reader only accepts records whose no attribute equals a counter that starts at 0 and rises after each match, and it walks the XML once in document order. A record placed before its predecessor in the file is therefore skipped for good, and every record after the gap it leaves is lost too. Someone who inserts or reorders characters in the asset gets silently missing characters. Records should be accepted whatever their position in the document, still handed to the manager in number order 0, 1, 2 and so on, and still stopping at the first missing number.

Today loadXml walks the children of CharacterInfos once, in document order. For each element it compares GetAttribute("no") as a string with NowCharacter.ToString(). On a match it builds a CharacterData from the child rows, increments NowCharacter and passes the data to CharacterDataManager.Instance.setCharacterData. The counter only moves forward and the walk never goes back, so a record is accepted only if every lower number appeared earlier in the file. The header comment states this outright: records are read only while they appear in order.

Take a document whose records have no="1", no="0", no="2" in that order. At the first element the counter is 0, so "1" is skipped. "0" then matches and the counter becomes 1. At "2" the counter is 1, so it is skipped as well. Only one character reaches the manager even though the file describes three. No error is raised, so this is easy to miss when the asset is edited by hand.

One could drop the counter and accept every record in document order. That would change what the manager receives. Today it gets characters strictly in number order from 0 and never past a gap, and setCharacterData probably relies on that order to index them. The stop-at-gap rule also keeps behaviour predictable. I want to keep all of that and remove only the dependence on document order.

The smallest way that does this is to leave the matching loop as it is and change what it iterates over. If the elements arrive sorted by the number in their no attribute, the existing comparison with NowCharacter meets 0, 1, 2 in turn. It still skips anything after a gap, because the counter stops rising once a number is missing. I collect the elements into a List<XmlElement> and sort them by the parsed number. I use an insertion sort because it is stable. List.Sort is not, and with duplicate numbers an unstable sort would make the chosen record depend on the sort's internals. The asset is small, so the quadratic cost is irrelevant. A small helper parses no with int.TryParse. A value that is not a number sorts last, at int.MaxValue.

Because the string comparison in the loop stays, odd values behave exactly as before. "00" or "+1" parse to 0 and 1 and sit next to those records, but "00" never equals "0" as a string, so they are still never accepted. Negative numbers sort first and never match either. Non-numeric values go to the end and never match. Whatever is accepted still satisfies the old rule that no equals the counter's text.

Duplicates need care. With a stable sort, records that share a number keep their document order. For 0, 0, 1 the first 0 is accepted, the second is skipped because the counter is already 1, and then 1 is accepted, the same as today. For 1, 0, 1, today the first 1 is skipped and the second is taken. Now the first 1 in the document is taken. The first record in document order wins, and the header comment has to say so.

There are smaller side effects. The cast of each child to XmlElement now happens while the list is built, before any record is handed over. A non-element child therefore throws before the first setCharacterData, not partway through. Records that were skipped before are now parsed, so a malformed tag or Price in such a record now throws from int.Parse where it used to be ignored. That is part of reading them at all. NowCharacter remains a field, so a second startRead on the same instance starts from the count it reached. It finds no matching record and hands nothing over, as it does today for records already in order. The manager creates its reader once and calls startRead, and the test installs a fresh instance through reflection, so both still get a counter at 0.

Besides the new ordering method and its call site, I need an import for System.Collections.Generic. The header comment must describe the new rule instead of the old in-order one. I also want a short summary on NowCharacter explaining that it is both the number looked for and the count of characters handed over. Buff parsing, BuffTagLimit and the order of increment and setCharacterData stay untouched.

A test should load an asset with records in the order 1, 0, 2 and expect three characters in the manager, in number order. A second case with 0, 2 should expect only one. A case with 1, 0, 1 and different names should expect the first 1's name. Well-ordered files must give exactly what they give today.

@@ -1,16 +1,23 @@
 /*
  * Reads character records from the CharacterInfos XML text asset under Resources and passes one
- * CharacterData per accepted record to CharacterDataManager. startRead runs loadXml. A record is
- * accepted when its no attribute matches a counter that starts at 0 and rises after each match, so
- * records are read only while they appear in order 0, 1, 2 and so on.
+ * CharacterData per accepted record to CharacterDataManager. startRead runs loadXml. Records are
+ * first ordered by the number in their no attribute, so their position in the document does not
+ * matter. A record is accepted when its no attribute matches a counter that starts at 0 and rises
+ * after each match, so characters are handed over in number order 0, 1, 2 and so on, and reading
+ * stops at the first missing number. When a number appears more than once, the first record in
+ * document order is used.
  */
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 using Quatevia.Character;
 using Quatevia.Config;
 
 public class CharacterDataReader  {
 	
+	/// <summary>
+	/// The no value the next accepted record must carry, which is also the number of characters handed over so far.
+	/// </summary>
 	private int NowCharacter = 0;
 	private string[] Buff_Tag = new string[]{"TrapType","ComputeType","AComputeType","Value","AValue"};
 	/// <summary>
@@ -39,7 +46,8 @@
 		xmlDoc.Load(XmlReader.Create(new System.IO.StringReader(textAsset.text), settings));
 
 		XmlNodeList nodeInfo = xmlDoc.SelectSingleNode("CharacterInfos").ChildNodes;//找出<CharacterInfo>中的<CharacterInfo>，取得其子節點 （內容）
-		foreach(XmlElement infoNode in nodeInfo){
+		// Records arrive sorted by number, so the counter meets 0, 1, 2 in turn whatever the document order.
+		foreach(XmlElement infoNode in orderedRecords(nodeInfo)){
 			if(infoNode.GetAttribute("no")==NowCharacter.ToString())
 			{
 					CharacterData data = new CharacterData();
@@ -76,6 +84,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the record elements of nodeInfo ordered by the number in their no attribute.
+	/// Records with the same number keep their document order, and records whose no is not
+	/// a number go last, where they never match the counter.
+	/// </summary>
+	List<XmlElement> orderedRecords(XmlNodeList nodeInfo)
+	{
+		List<XmlElement> records = new List<XmlElement>();
+		foreach(XmlElement infoNode in nodeInfo){
+			records.Add(infoNode);
+		}
+		
+		// Insertion sort keeps records with equal numbers in document order.
+		for(int i = 1 ; i<records.Count;i++)
+		{
+			XmlElement current = records[i];
+			int currentNo = recordNumber(current);
+			int j = i - 1;
+			while(j>=0 && recordNumber(records[j])>currentNo)
+			{
+				records[j+1] = records[j];
+				j--;
+			}
+			records[j+1] = current;
+		}
+		return records;
+	}
+	
+	int recordNumber(XmlElement infoNode)
+	{
+		int number;
+		if(int.TryParse(infoNode.GetAttribute("no"), out number))
+		{
+			return number;
+		}
+		return int.MaxValue;
+	}
+	
 	public void startRead()
 	{
 		loadXml();
